Once a change to a smart highlight rule has been saved, the rules window offers no way back. A mistaken delete, edit, toggle, duplicate or add has to be repaired by hand, and a deleted rule's settings are simply gone. Let Ctrl+Z in this window take back the saved changes made since it was opened, most recent first, with each undo saved like any other change. If that save fails, the list should stay as it was and the undo remain available. After a successful save the status text should also say what Ctrl+Z would undo next.

The handlers in this window already know how to go back, but only when a save fails. Adding a rule ends in a `RemoveAll` by Id if `_service.Save()` returns false, editing puts `previous` back at its index, and deleting inserts `removed` at its old position. When the save succeeds, that same knowledge is dropped as the handler returns. So the state needed for an undo already exists at the right moment, and what is missing is somewhere to keep it.

The gap matters most for a delete. A rule carries a good many settings, and once the save goes through, the only copy of them is the local `removed`, which nobody can reach afterwards. An edit has the same trouble on a smaller scale, since `previous` disappears and the user has to remember what the old pattern or colour was. A toggle is easy to reverse by hand, but leaving it out would make the history jump over steps, and then an older snapshot could overwrite a newer one.

I keep one record per saved change, holding the rule's Id, the rule as it stood before, its position in the service list and a short description. A missing earlier state means the change created the rule. With that convention I need no separate kind for add, edit, toggle, duplicate and delete, because undoing always means the same thing: make this Id look as it did before. The records sit on a `Stack<RuleChange>`, which gives newest-first order for free.

The obvious alternative is to copy the whole list before each change and swap it back. That is shorter, but it restores every rule, including any that something else in the program altered in the meantime, since the list belongs to a shared service. The rollbacks here all touch a single rule, by Id, by index or through the selected object, and I want undo to be just as narrow. Working by Id also avoids trusting object references, which an edit replaces anyway.

The core is `PutRule`, which takes an Id, a rule or null, and a position. With null it removes the entry if one exists; with a rule it replaces the entry that has that Id, or inserts the rule if there is none. `Undo_Executed` calls it once with the recorded earlier state. If the save fails it calls it again with the entry it found beforehand, so the reverse direction needs no special cases of its own.

Take a delete from a service list of three rules, where "Nick alerts" sits at index 1. Today a failed save inserts `removed` at `Math.Min(1, 2)`, which is 1, while a successful save leaves the rule gone for good. With the change, the successful branch records `removed` and index 1. On Ctrl+Z no entry has that Id, so `PutRule` inserts it at 1 again, between the same two neighbours. The visible list is sorted, so the position would not show there, but the stored order may matter to the service and I would rather keep it.

Now a toggle on an enabled rule called "Nick alerts". Today the status reads "'Nick alerts' is now disabled." and that is the end of it. With the change it reads "'Nick alerts' is now disabled. Press Ctrl+Z to undo disabling 'Nick alerts'." Pressing the keys puts the recorded rule, with `Enabled` true, over the current entry, saves, and shows "Undid disabling 'Nick alerts'." If an earlier add of "Work" is still on the stack, the text goes on with "Press Ctrl+Z to undo adding 'Work'."

Toggle is the one handler whose own data has to change. It keeps only a `bool`, which is enough for its rollback but is not a rule I can put back. It also mutates the live object in place, so storing `rule` itself would record the state after the change. I therefore take `Clone(rule)` before flipping the flag and let the failure branch read `previous.Enabled`. The comment there says the old value is kept only for rollback, so it has to be reworded. It is worth checking that `Clone` covers every property of the rule, since undo leans on it just as the edit path probably does.

A failed undo deserves care. I only `Peek` at the record at first and `Pop` it once the save has succeeded, so a failure leaves both the list and the history where they were and the user can press the keys again. The existing failure text, that the change could not be saved and the previous rule list was restored, is still true in that case, so I reuse it through `SetSaveStatus`. It carries no hint, because the hint is attached only to the success text.

For the trigger I bind `ApplicationCommands.Undo` on the window instead of handling key events. Ctrl+Z is that command's default gesture, the command is disabled while the stack is empty, and a text box with focus would still get its own undo first. It also needs nothing new in the window's layout. The price is that a shortcut alone is hard to discover, which is why the status text names both the keys and the exact change they would take back.

That naming also covers the one uncomfortable case. Undoing an add or a duplicate removes a rule, and I offer no redo and no confirmation. Asking a question on every Ctrl+Z would defeat the point, and a redo is a feature of its own with its own rules about when it is cleared. Since the status says "undo adding 'Work'" before the keys are pressed, the user can at least see what is about to go.

A few odd states are cheap to survive. If the rule behind an add is already gone, `PutRule` finds nothing to remove and the record is simply used up. If an edited or toggled rule is gone, it comes back at its recorded position, which matches the idea of restoring what was there before. The position is held between 0 and the list count, because the toggle path obtains its index from a lookup that could in principle return -1, and `Insert` would throw on that.

The history lives in the window instance and ends with it. The main window creates a new rules window each time and opens it with `ShowDialog`, through the parameterless constructor, and that call stays valid as it is. Every opening therefore starts with an empty history, which fits "since it was opened" and keeps old snapshots from being applied to a list that has moved on. I put no cap on the stack, since a handful of small objects per session is nothing to worry about.

Tests should pin down that each of the five operations followed by an undo gives back the earlier rule list, including the index after a delete and the old `Enabled` value after a toggle. An edit followed by a delete should come back in two steps, first the edited rule and then its earlier form. With a save that fails during undo, the list must equal its state before the keys were pressed and the same record must still be on top. An operation whose own save fails must record nothing, so the next Ctrl+Z reverses the last change that really was saved.

@@ -5,9 +5,12 @@
  * back the earlier state from a copy or an Id lookup, so the list in memory matches what was last
  * saved. Refresh then rebinds the grid to a fresh sorted snapshot, and the handlers reselect rules
  * by Id because the rebind clears the selection. SetSaveStatus reports either the success text or
- * a single rollback message.
+ * a single rollback message. Each saved change is also recorded for as long as the window is open,
+ * so Ctrl+Z can take the changes back one at a time, newest first; an undo is saved and, if the
+ * save fails, rolled back like any other change.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,9 +23,29 @@
     {
         private readonly SmartHighlightService _service = SmartHighlightService.Instance;
 
+        // The changes saved since the window was opened, with the newest on top.
+        private readonly Stack<RuleChange> _undoChanges = new Stack<RuleChange>();
+
+        // One saved change, with what is needed to take it back.
+        private sealed class RuleChange
+        {
+            // Completes the phrase "undo ...", for example "deleting 'Nick alerts'".
+            public string Description { get; set; }
+
+            public Guid RuleId { get; set; }
+
+            // The rule as it was before the change, or null when the change created the rule.
+            public SmartHighlightRule Before { get; set; }
+
+            // Where the rule stood in the service list; used only if it has to be inserted again.
+            public int Index { get; set; }
+        }
+
         public SmartHighlightRulesWindow()
         {
             InitializeComponent();
+            // The Undo command already carries the Ctrl+Z gesture.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
             WindowPlacementService.Attach(this, "SmartHighlightRules");
             Refresh();
         }
@@ -48,6 +71,10 @@
             {
                 // The rollback removes by Id, so only the rule just added is removed.
                 _service.Rules.RemoveAll(r => r.Id == rule.Id);
+            }
+            else
+            {
+                RecordUndo($"adding '{rule.Name}'", rule.Id);
             }
             Refresh();
             SetSaveStatus(saved, $"Saved rule '{rule.Name}'.");
@@ -73,6 +100,10 @@
             {
                 _service.Rules[index] = previous;
             }
+            else
+            {
+                RecordUndo($"editing '{workingCopy.Name}'", previous.Id, previous, index);
+            }
             Refresh();
             // The list entry is now the working copy, not the object that was selected, so the
             // selection is looked up by Id again.
@@ -83,14 +114,22 @@
         private void Toggle_Click(object sender, RoutedEventArgs e)
         {
             if (!(RulesGrid.SelectedItem is SmartHighlightRule rule)) return;
-            bool previous = rule.Enabled;
-            // Toggle changes the live rule in place, with no editor; the old value is kept only
-            // for rollback.
+            // Toggle changes the live rule in place, with no editor, so a copy of the old state is
+            // taken first, for rollback and for undo.
+            var previous = Clone(rule);
             rule.Enabled = !rule.Enabled;
-            // The requested new state, used in the success message.
+            // The requested new state, used in the success message and the undo description.
             bool isEnabled = rule.Enabled;
             bool saved = _service.Save();
-            if (!saved) rule.Enabled = previous;
+            if (!saved)
+            {
+                rule.Enabled = previous.Enabled;
+            }
+            else
+            {
+                int index = _service.Rules.FindIndex(r => r.Id == rule.Id);
+                RecordUndo($"{(isEnabled ? "enabling" : "disabling")} '{rule.Name}'", rule.Id, previous, index);
+            }
             Refresh();
             RulesGrid.SelectedItem = _service.Rules.FirstOrDefault(r => r.Id == rule.Id);
             SetSaveStatus(saved, $"'{rule.Name}' is now {(isEnabled ? "enabled" : "disabled")}.");
@@ -113,6 +152,10 @@
             {
                 _service.Rules.RemoveAll(r => r.Id == copy.Id);
             }
+            else
+            {
+                RecordUndo($"adding '{copy.Name}'", copy.Id);
+            }
             Refresh();
             // After a failed save the copy is gone, so the selection falls back to the source
             // rule.
@@ -141,6 +184,10 @@
                 // removing index 2 from three rules leaves Count 2, and the rule is appended at 2.
                 _service.Rules.Insert(Math.Min(removedIndex, _service.Rules.Count), removed);
             }
+            else
+            {
+                RecordUndo($"deleting '{removed.Name}'", removed.Id, removed, removedIndex);
+            }
             Refresh();
             if (!saved)
             {
@@ -149,10 +196,79 @@
             SetSaveStatus(saved, $"Deleted rule '{selected.Name}'.");
         }
 
+        private void RecordUndo(string description, Guid ruleId, SmartHighlightRule before = null, int index = 0)
+        {
+            // Called only after a successful save, so a change that was rolled back is never
+            // offered for undo.
+            _undoChanges.Push(new RuleChange
+            {
+                Description = description,
+                RuleId = ruleId,
+                Before = before,
+                Index = index
+            });
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _undoChanges.Count > 0;
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The change stays on the stack until the save succeeds, so a failed undo can be tried
+            // again.
+            var change = _undoChanges.Peek();
+            int index = _service.Rules.FindIndex(r => r.Id == change.RuleId);
+            var current = index >= 0 ? _service.Rules[index] : null;
+            PutRule(change.RuleId, change.Before, change.Index);
+            bool saved = _service.Save();
+            if (!saved)
+            {
+                PutRule(change.RuleId, current, index);
+            }
+            else
+            {
+                _undoChanges.Pop();
+            }
+            Refresh();
+            // Nothing is selected when the undo took away a rule that had been added.
+            RulesGrid.SelectedItem = _service.Rules.FirstOrDefault(r => r.Id == change.RuleId);
+            SetSaveStatus(saved, $"Undid {change.Description}.");
+        }
+
+        private void PutRule(Guid id, SmartHighlightRule rule, int position)
+        {
+            // Makes the service list hold the given state for this Id; null means that no such
+            // rule should exist.
+            int index = _service.Rules.FindIndex(r => r.Id == id);
+            if (rule == null)
+            {
+                if (index >= 0) _service.Rules.RemoveAt(index);
+            }
+            else if (index >= 0)
+            {
+                _service.Rules[index] = rule;
+            }
+            else
+            {
+                // The position is held within the list so Insert stays within range.
+                _service.Rules.Insert(Math.Max(0, Math.Min(position, _service.Rules.Count)), rule);
+            }
+        }
+
+        private string UndoHint()
+        {
+            // Names the change that Ctrl+Z would take back next, if there is one.
+            return _undoChanges.Count > 0
+                ? $" Press Ctrl+Z to undo {_undoChanges.Peek().Description}."
+                : string.Empty;
+        }
+
         private void SetSaveStatus(bool saved, string successMessage)
         {
             StatusText.Text = saved
-                ? successMessage
+                ? successMessage + UndoHint()
                 : "TorreTia could not save the Smart Highlight change, so the previous rule list was restored.";
         }
 
